The parent-info unpacking repeats the same lookup-and-convert step four times and spells out the `currentStudent.Student` chain on every line. Adding a field or changing how a value is read means touching each copy. The routine should read each field through one shared step, with no change in behaviour.

`UploadExtendedInfo` parses `currentStudent.Student.ExtendedInfo` into a `JObject`. It then has four near-identical lines, each indexing the object with a key and calling `ToString` on the result. Each line writes one of `FatherName`, `FatherPhone`, `MotherName` or `MotherPhone`. Finally it clears `ExtendedInfo`. The full `currentStudent.Student` path appears six times, and the index-then-`ToString` idiom appears four times. The rule that a missing key throws because the token is null lives only in a comment above the parse. It is not tied to the lines that actually do the reading.

I want one private helper that takes the parsed object and a key and returns `json[key].ToString()`, together with a local that holds `currentStudent.Student` once. I rejected a loop over a key list with reflection or a dictionary of setters. That is heavier than four assignments and hides which property gets which key. A helper that swallows missing keys would be a behaviour change, not a refactor, and the existing comment treats the throw as the contract. So the helper keeps the exact same call, and the comment about the null token moves next to it.

Behaviour has to stay identical, including on failure. With `ExtendedInfo` set to {"FatherName":"A","FatherPhone":"1","MotherName":"B","MotherPhone":"2"}, both the current and the new code set the four fields to "A", "1", "B", "2" and then set `ExtendedInfo` to "". If `MotherPhone` is missing, both versions assign the first three fields and then throw a null-reference exception, leaving `ExtendedInfo` uncleared. This holds because the assignment order is kept. A non-object JSON still fails on the same cast. The only difference is that `currentStudent.Student` is read once instead of repeatedly, which matters only if another thread swaps it mid-call.

The method stays public with the same signature, and existing callers probably just invoke it after setting `currentStudent`. A test should pin the four copied values and the cleared `ExtendedInfo` for a complete object. It should also check that a missing key still throws after the earlier fields have been assigned.

@@ -72,17 +72,27 @@
         /// </summary>
         public static void UploadExtendedInfo()
         {
+            var student = currentStudent.Student;
             // ExtendedInfo must hold a JSON object, or this cast fails. It must also have all four
-            // keys, because a missing key gives a null token and ToString on it throws.
-            JObject extendedJson = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(currentStudent.Student.ExtendedInfo);
+            // keys, because ReadExtendedField throws on a missing key.
+            JObject extendedJson = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(student.ExtendedInfo);
 
-            currentStudent.Student.FatherName = extendedJson["FatherName"].ToString();
-            currentStudent.Student.FatherPhone = extendedJson["FatherPhone"].ToString();
-            currentStudent.Student.MotherName = extendedJson["MotherName"].ToString();
-            currentStudent.Student.MotherPhone = extendedJson["MotherPhone"].ToString();
+            student.FatherName = ReadExtendedField(extendedJson, "FatherName");
+            student.FatherPhone = ReadExtendedField(extendedJson, "FatherPhone");
+            student.MotherName = ReadExtendedField(extendedJson, "MotherName");
+            student.MotherPhone = ReadExtendedField(extendedJson, "MotherPhone");
             // The JSON is cleared after its values are copied out. A second call then parses an
             // empty string instead of the object.
-            currentStudent.Student.ExtendedInfo = "";
+            student.ExtendedInfo = "";
+        }
+
+        /// <summary>
+        /// 读取额外信息中的一个字段。
+        /// </summary>
+        private static string ReadExtendedField(JObject extendedJson, string key)
+        {
+            // A missing key gives a null token, and ToString on it throws.
+            return extendedJson[key].ToString();
         }
         #endregion
     }
